The uploaded documents view silently leaves out any document whose type is not exactly one of the four strings it knows. A type with different capitals, a stray space, a new value or no value at all makes the file vanish from the page, and staff cannot tell that the student ever sent it. Every uploaded document should appear in exactly one of the four existing lists. Capitals and surrounding spaces in the type should not matter. Anything unrecognised should go under the other documents of the enrolment form when its type starts with "enrolment", and otherwise under those of the application form. Documents that show today must stay where they are.

The constructor fills four ItemsControls, each from its own Where over student.Documents, and each predicate compares d.Type with one literal: "exam", "others", "enrolment_exam" or "enrolment_others". The four tests are independent and nothing takes the remainder, so a document that fails all of them is bound nowhere. The comment above the assignments says as much. For a screen whose job is to show what a student uploaded, that is the worst way to fail, because the absence looks just like a student who sent nothing.

The == comparison on strings is ordinal and exact, so the gap is wider than new kinds of document. "Exam" and "exam " fall through just like "passport" does, and so does a null Type. I can't tell from here which of these values really occur in stored data, but the type probably comes from wherever the upload is recorded, and this control has no say over that. It should therefore cope with whatever arrives.

The root cause is that the decision is spread over four filters that know nothing of one another. I want one decision per document that always yields an answer, with the lists merely asking for their share. A private method, GetDocumentList, takes a Document and returns a value of a small private enum with one member per list. Each Where then compares that result with its own member. Since the method returns exactly one value for any Type, no document can be missed and none can show up twice.

The obvious smaller fix is to widen the "others" filter with a negated condition listing the three other strings. That covers "passport", but it repeats the literals, and the next person to add a type has to change two filters in step. A fifth list for unrecognised documents would be more explicit, yet it needs new markup and a new heading, while the lists named for other documents already mean roughly the right thing. So I fall back to those.

There are two such lists, so the fallback has to choose. The two enrolment types both begin with "enrolment", and the application form types carry no prefix, which makes the prefix the only hint available. A type starting with it goes to the enrolment form's other documents, and everything else, including an empty or null type, goes to the application form's. With that rule, "others" and "enrolment_others" need no tests of their own: the fallback sends them to the lists they are in today. Only the two exam types need an exact match, and they are tested first because "enrolment_exam" also has the prefix.

Take a document of type "enrolment_passport". Under the present lines all four predicates are false and it appears nowhere. Under the new ones it matches neither exam constant, starts with "enrolment", and lands in IcEnrolmentFormOtherDocumentsExams. For " Exam" the present comparison with "exam" is false, so it too is lost; after trimming and an ordinal comparison that ignores case it equals "exam" and goes to IcApplicationFormExamDocuments. A plain "others" gives IcApplicationFormOtherDocumentsExams both before and after.

I keep the queries as lazy Where calls instead of building lists up front. Filtering still happens when an ItemsControl enumerates its source, and each list keeps the order of student.Documents, with newly visible items sitting among the old ones at their own position. The method runs once per document per list, which is a trim and a few short comparisons, so a grouping pass would gain nothing worth a change in timing. I use OrdinalIgnoreCase so that the culture of the machine has no influence on where a document goes.

SectionControl constructs this control with a student and a section, so the constructor signature stays as it is, and the enum, constants and method are all private. The comment over the assignments becomes false, since it promises exact equality and admits that other types are dropped, so it has to be rewritten. The header comment should also mention the fallback. The click handler finds its document through the DataContext of the clicked TextBlock, so newly shown items should open like the rest, subject to the same web address condition.

A test should build a student with one document for each of the four known types plus " Exam", "ENROLMENT_EXAM", "enrolment_passport", "passport", an empty string and null, then read the four ItemsSource sequences. It should pin that each document occurs exactly once across them, that the known types sit where they do now, and that order within a list follows the source. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Shows a student's uploaded documents in four lists, chosen by each document's Type, and opens a
  * document's address when its link text is clicked. The constructor binds filtered queries to the
- * four ItemsControls and sets their title column widths. The click handler reads the Document from
+ * four ItemsControls and sets their title column widths. GetDocumentList puts every document in
+ * exactly one list, so a Type that is not recognised falls back to one of the two lists of other
+ * documents instead of being left out. The click handler reads the Document from
  * the clicked TextBlock's DataContext and starts it through the shell, but only if its address is
  * an absolute http or https URI.
  */
@@ -23,20 +25,39 @@
     /// </summary>
     public partial class UploadedDocumentsPropertyControl : PropertyControl
     {
+        // Document types that have an exam list of their own.
+        private const string TYPE_EXAM = "exam";
+        private const string TYPE_ENROLMENT_EXAM = "enrolment_exam";
+
+        // Types that belong to the enrolment form start with this; all others belong to the
+        // application form.
+        private const string TYPE_ENROLMENT_PREFIX = "enrolment";
+
+        /// <summary>
+        /// The four lists of the control. Each document is shown in exactly one of them.
+        /// </summary>
+        private enum DocumentList
+        {
+            ApplicationFormExam,
+            ApplicationFormOther,
+            EnrolmentFormExam,
+            EnrolmentFormOther
+        }
+
         public UploadedDocumentsPropertyControl(Student student, Section section)
         {
             InitializeComponent();
             ColumnSize = Helpers.Constants.PROPERTY_MAX_COLUMN_SIZE;
 
-            // Where is lazy, so each list is filtered when its ItemsControl enumerates it. Type
-            // must equal the string exactly, and documents of any other type appear in no list.
-            IcApplicationFormExamDocuments.ItemsSource = student.Documents.Where(d => d.Type == "exam");
+            // Where is lazy, so each list is filtered when its ItemsControl enumerates it.
+            // GetDocumentList names one list per document, so none is left out or shown twice.
+            IcApplicationFormExamDocuments.ItemsSource = student.Documents.Where(d => GetDocumentList(d) == DocumentList.ApplicationFormExam);
 
-            IcApplicationFormOtherDocumentsExams.ItemsSource = student.Documents.Where(d => d.Type == "others");
+            IcApplicationFormOtherDocumentsExams.ItemsSource = student.Documents.Where(d => GetDocumentList(d) == DocumentList.ApplicationFormOther);
 
-            IcEnrolmentFormExamDocuments.ItemsSource = student.Documents.Where(d => d.Type == "enrolment_exam");
+            IcEnrolmentFormExamDocuments.ItemsSource = student.Documents.Where(d => GetDocumentList(d) == DocumentList.EnrolmentFormExam);
 
-            IcEnrolmentFormOtherDocumentsExams.ItemsSource = student.Documents.Where(d => d.Type == "enrolment_others");
+            IcEnrolmentFormOtherDocumentsExams.ItemsSource = student.Documents.Where(d => GetDocumentList(d) == DocumentList.EnrolmentFormOther);
 
             CdApplicationFormExamDocumentsTitle.Width = new GridLength(Helpers.Constants.SIZE_PROPERTY_TITLE_WIDTH);
 
@@ -45,6 +66,29 @@
             CdEnrolmentFormExamDocumentsTitle.Width = new GridLength(Helpers.Constants.SIZE_PROPERTY_TITLE_WIDTH);
 
             CdEnrolmentFormOtherDocumentsTitle.Width = new GridLength(Helpers.Constants.SIZE_PROPERTY_TITLE_WIDTH);
+        }
+
+        /// <summary>
+        /// Chooses the list for a document by its Type, ignoring case and surrounding spaces.
+        /// </summary>
+        private static DocumentList GetDocumentList(Document document)
+        {
+            string type = document.Type?.Trim() ?? string.Empty;
+
+            if (string.Equals(type, TYPE_EXAM, StringComparison.OrdinalIgnoreCase))
+            {
+                return DocumentList.ApplicationFormExam;
+            }
+
+            if (string.Equals(type, TYPE_ENROLMENT_EXAM, StringComparison.OrdinalIgnoreCase))
+            {
+                return DocumentList.EnrolmentFormExam;
+            }
+
+            // "others", "enrolment_others" and every unrecognised or missing type end up here.
+            return type.StartsWith(TYPE_ENROLMENT_PREFIX, StringComparison.OrdinalIgnoreCase)
+                ? DocumentList.EnrolmentFormOther
+                : DocumentList.ApplicationFormOther;
         }
 
         private void TxblUrl_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
